The activity log on the flash tab is only half usable from the keyboard. Ctrl+C copies the selected lines, but taking the full log means selecting everything first or reaching for the Save and Email buttons. While the log has focus, Ctrl+S should save the whole log and Ctrl+E should email it, exactly as the buttons do, and pressing again while one of these is under way should not start another. Ctrl+Shift+C, which today copies just the selection, should copy every line in the list. Any key the log acts on should go no further. Plain Ctrl+C and both buttons keep their results.

The activity log's key handler knows one action today. It returns unless the key is C with Control held, returns again when the list has no selection, and otherwise joins the selected entries and puts the text on the clipboard. Saving and emailing exist only as click handlers, each with its call to LogSaveHelper written inline. Somebody working in the log with the keyboard therefore has no direct way to export it, although everything needed for that already sits in this class.

There is also a shortcut that is spent without adding anything. The modifier test is bitwise, so Ctrl+Shift+C passes it and does precisely what Ctrl+C does. Shift is the natural modifier for a wider copy, and giving it that meaning costs nobody a distinct function. It does change what that combination returns, so the class comment and the handler's summary need to say so plainly.

Take a list holding the lines "a", "b" and "c" with only "b" selected. Under the present handler, Ctrl+C and Ctrl+Shift+C both yield "b". With the new one, Ctrl+C still yields "b", while Ctrl+Shift+C yields "a\nb\nc" on Linux, with the platform newline elsewhere. With nothing selected, Ctrl+Shift+C does nothing today because of the selection count check; afterwards it copies all three lines, which is the point of it.

For the whole-list copy I take the entries from the list box's Items and not from AppLogService.Instance.AllLines(). The handler already treats the selected items as LogEntry and reads their Text, so the items of the same list can go through the same projection and the lines look the same in both copies. What AllLines() hands back only needs to suit LogSaveHelper, and I would rather not assume its shape here. The consequence is that the copy covers what the list holds, while saving and emailing cover what the service holds. Those are probably the same, but if the list is ever trimmed or filtered they can differ, so I word the summary as every line in the list.

Choosing the source first keeps this to one copy path. Either Items or SelectedItems becomes the source, a null or empty source returns early, and the join runs once. The order for a plain Ctrl+C stays whatever SelectedItems gives, as the current comment documents. Sorting the selection into log order is a separate question, and I leave it alone.

For Ctrl+S and Ctrl+E I want the same behaviour as the buttons, down to the suggested name flash_log.txt and the email subject. Calling the click handlers from the key handler looks tempting, but they are async void, so the caller cannot await them and cannot tell when the export has finished. I move each body into a small method that returns a Task, and let both the button and the key await it. The arguments then live in one place and cannot drift apart.

Knowing when the export finishes matters because a held key repeats. Each repeat raises another key-down, and a save that is waiting on a file dialog gives those repeats time to arrive before focus leaves the list. Without a check, holding Ctrl+S slightly too long could request several dialogs. A boolean set before the action and cleared in a finally block handles that. The finally is important: if saving throws, the keys must come back to life, not stay dead for as long as this view exists.

That flag is shared between the two actions, so Ctrl+E pressed while a keyboard save is pending is ignored, and the other way round. I think that is right for two exports of the same log. I deliberately keep it out of the button handlers, since they behave acceptably as they are and nobody needs a click to be dropped. The limit is that it only covers work still in progress: if the email hand-over completes very quickly, a key held through the repeat delay can still trigger a second one. Waiting for key-up would address that, but the release may well go to the mail program, leaving the flag stuck, so I accept the smaller guarantee.

The two new keys need a stricter modifier test than the copy has. On Windows, AltGr arrives as Control plus Alt, and on many European layouts AltGr+E types the euro sign. A bitwise test for Control would take that as a request to send an email. Comparing the modifiers for equality with KeyModifiers.Control excludes it, and excludes Ctrl+Shift+S as well. The copy test remains bitwise, so Ctrl+Alt+C still copies the selection as it does now.

Marking the event as handled needs care. The present code sets Handled on its last line, after awaiting SetTextAsync. When that await really suspends, control returns to the event routing, and the flag is set only after the key press has travelled on. The comment there promises that the press goes no further, which holds only if the clipboard call completes synchronously. A save dialog certainly will not, so the new branch has to set the flag before awaiting. I move it ahead of the await in the copy branch too, so one rule covers all the keys.

The cases that are left unhandled today stay that way. Ctrl+C with an empty selection returns before the flag is touched, and so does Ctrl+Shift+C on an empty list. A Ctrl+S that arrives while an export is running is different: it is marked handled even though it starts nothing, because the log recognised it, and passing repeats on to some outer handler would be surprising.

I keep the shortcuts in the list's handler instead of overriding OnKeyDown for the whole tab. Ctrl+C already works only with focus in the log, so the four combinations share one simple rule. A tab-wide Ctrl+S could also be read as saving something other than the log on a page that deals with firmware files. If the main window binds either combination itself, how the two interact still has to be checked by hand.

Few other things have to move. Task needs its namespace imported, and the overview comment and the list of responsibilities above the class should mention the keys, since both currently describe the log only in terms of saving and emailing. The handler keeps its name and signature, because the markup most likely attaches it by name, and both click handlers keep theirs for the same reason.

A test should pin down the modifier matrix first: with one of three lines selected, Ctrl+C gives one line and Ctrl+Shift+C gives three in list order, Ctrl+Alt+E starts no email, and Ctrl+E starts one. It should then check that Handled is already true when the handler first yields, with a clipboard whose write has not completed. Finally, a save that stays pending should absorb a second Ctrl+S, and one that fails should leave the next press working. The last two probably need a seam around LogSaveHelper, which is called statically, so a manual check may have to do for them at first.

@@ -4,9 +4,11 @@
  * the customisations hook, repeats this whenever DataContext changes, and resizes the
  * firmware-file row as the width changes. Button handlers take the view-model from DataContext,
  * show a dialog and pass the user's answer back. The log handlers send every AppLogService line to
- * LogSaveHelper.
+ * LogSaveHelper, from the buttons or from Ctrl+S and Ctrl+E in the activity log. The activity log
+ * also copies its selected lines on Ctrl+C and all of its lines on Ctrl+Shift+C.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -21,8 +23,13 @@
 //   • MG1-control customisations — shows Mg1CustomisationsWindow and hands the
 //     result to the ViewModel.
 //   • Save / Email log — via LogSaveHelper.
+//   • Activity-log keys — Ctrl+C copies the selection, Ctrl+Shift+C the whole
+//     list, Ctrl+S saves the log and Ctrl+E emails it.
 public partial class FlashView : UserControl
 {
+    // True from a Ctrl+S or Ctrl+E press in the activity log until that save or email has finished.
+    private bool _logKeyActionRunning;
+
     public FlashView()
     {
         InitializeComponent();
@@ -77,6 +84,41 @@
     }
 
     // ---- helpers ---------------------------------------------------------
+
+    /// <summary>Saves the log, for the Save button and for Ctrl+S.</summary>
+    private async Task SaveWholeLogAsync()
+    {
+        // Saves the whole log, not just the lines selected in the list.
+        await LogSaveHelper.SaveLogAsync(this,
+            AppLogService.Instance.AllLines(), "flash_log.txt");
+    }
+
+    /// <summary>Emails the log, for the Email button and for Ctrl+E.</summary>
+    private async Task EmailWholeLogAsync()
+    {
+        // As with saving, the selection in the list plays no part.
+        await LogSaveHelper.EmailLogAsync(AppLogService.Instance.AllLines(),
+            "J2534RamLogger - Flash log");
+    }
+
+    /// <summary>
+    /// Runs a save or an email started from the keyboard, unless an earlier one is still going.
+    /// </summary>
+    private async Task RunLogKeyActionAsync(System.Func<Task> action)
+    {
+        // A held key repeats, and each repeat would otherwise ask for another dialog.
+        if (_logKeyActionRunning) return;
+        _logKeyActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Cleared after a failure too, so the keys keep working.
+            _logKeyActionRunning = false;
+        }
+    }
 
     private async void OnBackToStockClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -125,30 +167,52 @@
 
     private async void OnSaveLogClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Saves the whole log, not just the lines selected in the list.
-        await LogSaveHelper.SaveLogAsync(this,
-            AppLogService.Instance.AllLines(), "flash_log.txt");
+        await SaveWholeLogAsync();
     }
 
     private async void OnEmailLogClick(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
     {
-        await LogSaveHelper.EmailLogAsync(AppLogService.Instance.AllLines(),
-            "J2534RamLogger - Flash log");
-    }
-
-    /// <summary>Copies the selected activity-log lines to the clipboard on Ctrl+C.</summary>
+        await EmailWholeLogAsync();
+    }
+
+    /// <summary>
+    /// Handles the activity-log keys: Ctrl+C copies the selected lines, Ctrl+Shift+C copies every
+    /// line in the list, Ctrl+S saves the whole log and Ctrl+E emails it.
+    /// </summary>
     private async void OnActivityLogKeyDown(object? sender, KeyEventArgs e)
     {
-        // The bitwise test accepts extra modifiers as well, so Ctrl+Shift+C also copies.
+        // Save and email need Ctrl alone: AltGr arrives as Ctrl+Alt on Windows, and AltGr+E types
+        // a character on many layouts.
+        if (e.KeyModifiers == KeyModifiers.Control && (e.Key == Key.S || e.Key == Key.E))
+        {
+            // Set before the await, because the event travels on as soon as this handler yields.
+            e.Handled = true;
+            if (e.Key == Key.S)
+            {
+                await RunLogKeyActionAsync(SaveWholeLogAsync);
+            }
+            else
+            {
+                await RunLogKeyActionAsync(EmailWholeLogAsync);
+            }
+            return;
+        }
+
+        // The bitwise test accepts extra modifiers as well, so Ctrl+Alt+C also copies.
         if (e.Key != Key.C || ((e.KeyModifiers) & KeyModifiers.Control) == 0) return;
-        if (sender is not ListBox lb || lb.SelectedItems is null || lb.SelectedItems.Count == 0) return;
-        // Selected entries are joined in SelectedItems order with the platform newline, so the
-        // entries "a" and "b" become "a\nb" on Linux.
+        if (sender is not ListBox lb) return;
+        // Shift widens the copy from the selection to every line in the list.
+        bool wholeList = (e.KeyModifiers & KeyModifiers.Shift) != 0;
+        System.Collections.IList? source = wholeList ? lb.Items : lb.SelectedItems;
+        if (source is null || source.Count == 0) return;
+        // Marked handled even when no clipboard is found, and before the await, so the key press
+        // goes no further.
+        e.Handled = true;
+        // Entries are joined in the order of their source (list order or SelectedItems order) with
+        // the platform newline, so the entries "a" and "b" become "a\nb" on Linux.
         var text = string.Join(System.Environment.NewLine,
-            lb.SelectedItems.Cast<J2534RamLogger.Avalonia.Services.LogEntry>().Select(x => x.Text));
+            source.Cast<J2534RamLogger.Avalonia.Services.LogEntry>().Select(x => x.Text));
         var cb = global::Avalonia.Controls.TopLevel.GetTopLevel(this)?.Clipboard;
         if (cb is not null) await cb.SetTextAsync(text);
-        // Marked handled even when no clipboard was found, so the key press goes no further.
-        e.Handled = true;
     }
 }
